The start screen camera writes the same steps out twice: both outcomes of its rotation change end by moving to the next entry, and the x and y ranges repeat one calculation. State each once, so later changes cannot drift apart, with behaviour unchanged.

When the rotation changes, one branch disposes rotations_enumerator, takes a fresh one from rotations and calls MoveNext, while the other only calls MoveNext. The step forward is therefore common to both, and the restart is the only real difference. The if/else hides that and makes two alternatives out of what is an optional restart followed by an unconditional advance. In getRandomPointInBounds the x and y lines have the same problem: each spells out position minus extent to position plus extent, with four long member chains per line, where a mixed-up axis or sign is easy to miss.

I let the restart stand alone in its branch and put a single MoveNext after it. I could lean on the bool that MoveNext returns to detect the end of the list, but that might change when the cycle restarts, and this is meant to be a pure tidy-up. For the ranges, a small private method taking a centre and an extent is enough. Building the range from the sprite's own bounds centre would be shorter still, but the existing comment says the range is centred on the transform position, and the two centres can differ when a sprite's pivot is off-centre.

Take a list of A, B, C. With the enumerator on A and no restart, the present code moves once and lands on B; the shared call does the same. When the restart branch runs, the fresh enumerator sits before A and one MoveNext puts it on A, both now and afterwards. For the point, an x position of 3 with an extent of 4 gives a range of -1 to 7 either way, and a y position of 1 with an extent of 2 gives -1 to 3.

The order of random draws matters too: x is still drawn before y, with one Random.Range call each, so a seeded sequence should yield the same point. A test should pin down that each rotation change advances exactly one entry, including straight after a restart, and that a fixed seed gives the same x and y, with z at -10.

@@ -67,12 +67,9 @@
             {
                 rotations_enumerator.Dispose();
                 rotations_enumerator = rotations.GetEnumerator();
-                rotations_enumerator.MoveNext();
             }
-            else
-            {
-                rotations_enumerator.MoveNext();
-            }
+            // After a restart this lands on the first rotation, otherwise on the next one.
+            rotations_enumerator.MoveNext();
         }
     }
 
@@ -81,9 +78,16 @@
         bounds = bounds_game_object.GetComponent<SpriteRenderer>().bounds;
         // The range is centred on the object's transform position using the sprite's half-size,
         // e.g. position (0, 0) and extents (4, 2) give x in [-4, 4] and y in [-2, 2].
-        ObscuredFloat x = Random.Range(bounds_game_object.transform.position.x - bounds.extents.x, bounds_game_object.transform.position.x + bounds.extents.x);
-        ObscuredFloat y = Random.Range(bounds_game_object.transform.position.y - bounds.extents.y, bounds_game_object.transform.position.y + bounds.extents.y);
+        Vector3 centre = bounds_game_object.transform.position;
+        ObscuredFloat x = getRandomAround(centre.x, bounds.extents.x);
+        ObscuredFloat y = getRandomAround(centre.y, bounds.extents.y);
         ObscuredFloat z = -10f;
         return new Vector3(x, y, z); 
     }
+
+    // Picks a value at most extent away from centre, on either side.
+    private float getRandomAround(float centre, float extent)
+    {
+        return Random.Range(centre - extent, centre + extent);
+    }
 }
